The phone number field for SMS and voice notifications only accepts ten bare characters. Anyone who types or pastes a number the way phones usually show it, such as (312) 555-0199 or +1 312 555 0199, gets the invalid number alert. Meanwhile ten characters that are not a phone number, such as 312-555-01, are accepted. Please let people add or save a US number with the usual punctuation and an optional leading country code. Anything that does not contain a full ten-digit number should be turned away with the same alert, and the service should always be sent the plain ten digits.

The phone branch of HasValidFields makes one test: PhoneNumber.Trim().Length != 10. It counts characters and never looks at what they are. That is a reasonable stand-in for a phone check only while everyone types ten digits with nothing between them, and the doc comment above the method admits as much by giving "12345 67890" as an input that fails because it is eleven characters long.

The rule is wrong in both directions. It refuses numbers that are perfectly good, because brackets, spaces and hyphens push the count past ten. It also lets through text that is not a number, because ten of anything will do. Both come from the same cause, so I want one rule that reads the digits and replaces the count, not a second check stacked on top of it.

Some values make this concrete. "(312) 555-0199" is fourteen characters, so today it gets the alert. "312-555-01" is exactly ten characters but holds eight digits, and today it passes. "abcdefghij" passes as well. With the new rule the first yields 3125550199 and is accepted, the second fails because eight digits are not ten, and the third fails at its first letter.

There is a quieter problem next to it. The trimmed text is used only for its length. " 3125550199 " with a space at each end is valid today, but PhoneNumber keeps the spaces, and the Add and Save case starts UpdateNotifications straight after validation with nothing in between to clean the value. If I accept more punctuation without dealing with that, I make it worse: the service would start to receive brackets and hyphens. Accepting a formatted number and reducing it to digits therefore have to arrive together.

I put the parsing into one static helper, TryGetPhoneDigits, which answers whether the text is a usable number and hands back the ten digits. HasValidFields needs only the answer and discards the digits. The submit path needs the digits. Since both go through the same helper, the form cannot accept something that it then fails to clean.

For where the cleaning happens, the property setter is the obvious candidate, as PhoneNumber already goes through SetAndCompare. I decide against it. The property is bound to an entry, and rewriting the text on each keystroke would probably fight the user: an opening bracket would vanish as soon as it is typed, and the cursor could jump. Cleaning once, when the user submits a valid form, avoids that.

Building the digits into the outgoing payload is the other option. I prefer to write them back to PhoneNumber just before the background work starts. The field then shows what is really being saved, and the payload needs no special handling. It also leaves the DELETE command alone, because that case calls Delete() directly and never reaches the cleaning step. The write happens before Task.Run, so a bound property is changed on the caller's thread and the background task starts with the final value.

The country code needs care. Eleven digits beginning with 1 are a US number with its prefix, so the prefix is dropped whether or not a plus sign comes first: "+1 312 555 0199" and "1-312-555-0199" both give 3125550199. Ten digits without a plus are kept exactly as they are even when they begin with 1, because "1234567890" is valid today and I have no reason to start refusing it.

A plus sign changes the meaning of what follows it. "+3125550199" has ten digits, yet the plus says that the leading digits are a foreign country code, so treating it as a US number would send messages to the wrong subscriber. The helper therefore requires the eleven-digit form with a leading 1 whenever a plus is present, and a plus anywhere but at the start counts as an unexpected character.

For separators I accept white space, hyphen, dot and round brackets. Text copied out of a contacts app often carries a non-breaking hyphen or a typographic dash, which look the same to the user as a plain hyphen, so I include those too. Non-breaking spaces are covered by char.IsWhiteSpace. Digits are limited to 0 through 9 and not left to char.IsDigit, which also admits digits from other scripts that the service is unlikely to expect. Everything else, including an extension such as "x12", fails.

A null PhoneNumber makes the present Trim call throw. The helper treats null as empty text, so that case now ends in the ordinary alert. Text made only of punctuation, such as "()-", also ends there, since it holds no digits. The alert text stays as it is, and so does the email branch.

One consequence is worth accepting knowingly. PhoneSubscription compares its stored number with PhoneNumber by plain equality, so typing the stored number again with punctuation counts as an edit and keeps the submit button available. Pressing it saves the same digits once more, which is harmless. Teaching the comparison about formatting would mean changing the models, and I do not think that is worth it here. When the write-back does change the value, it goes through SetAndCompare, so EnableSubmitButton is announced again.

Existing callers keep their results. The tests pass "3125550199" for SMS and expect true, and "312555019" for voice and expect false; ten digits still pass and nine still fail. What I do have to check outside this class is the entry on the page: if it limits the text to ten characters or offers a digits-only keyboard, the punctuation cannot be entered there and that limit needs loosening too.

New tests should pin the bracketed form, the dotted form and both country code forms as valid for SMS and for voice. "312-555-01", ten letters, "+3125550199", a second plus sign, twelve digits and null should be invalid. The most useful further test submits a formatted number through StringAction and asserts that PhoneNumber holds 3125550199 afterwards, since that is what protects the value sent to the service. The email title deserves one as well, to show that submitting it leaves PhoneNumber untouched.

@@ -6,6 +6,8 @@
  * patched and refreshed and the page is popped. Most setters go through SetAndCompare, so the
  * submit button's enabled state is recomputed after each edit; LanguageVM keeps the language in
  * Preferences and asks the user before switching.
+ * Phone numbers may be typed with the usual punctuation and a leading US country code. They are
+ * validated by their digits, and reduced to those digits just before an add or update is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 		public const string SMS = "SMS Notifications";
 
 		/// <summary>
+		/// The US country code, which may stand in front of a phone number and is never sent.
+		/// </summary>
+		private const char PHONE_COUNTRY_CODE = '1';
+		/// <summary>
+		/// Number of digits in a US phone number without its country code.
+		/// </summary>
+		private const int PHONE_LENGTH = 10;
+		/// <summary>
+		/// Punctuation allowed between the digits, besides white space. The escaped characters are
+		/// the typographic hyphens and dashes that text copied from other apps often contains.
+		/// </summary>
+		private const string PHONE_SEPARATORS = "-.()\u2010\u2011\u2012\u2013";
+
+		/// <summary>
 		/// Each Active flag defaults to true until BuildView copies the stored value in.
 		/// </summary>
 		public bool ActiveCancelReminder { get => Get(true); set => SetAndCompare(value); }
@@ -78,6 +94,11 @@
 		public int LanguageType { get => Get(1); set => SetAndCompare(value); }
 		public DateTime LastReminderDate { get; set; }
 		public bool OptIn { get => Get(true); set => SetAndCompare(value); }
+		/// <summary>
+		/// Holds the text as typed while the user edits, punctuation included. StringAction
+		/// replaces it with the plain digits once a valid form is submitted. Until then a number
+		/// that differs from the baseline only in punctuation counts as an edit.
+		/// </summary>
 		public string PhoneNumber { get => Get(""); set => SetAndCompare(value); }
 		public string PolicyNumber { get => Get(""); set => Set(value); }
 		public bool PromotionalItems { get => Get(true); set => SetAndCompare(value); }
@@ -119,8 +140,9 @@
 		public object GetModel() => null;
 
 		/// <summary>
-		/// Titles other than the three known ones pass. A phone number must be exactly 10
-		/// characters after trimming, so "12345 67890" (11) fails and shows an alert.
+		/// Titles other than the three known ones pass. A phone number is judged by its digits, so
+		/// "(312) 555-0199" and "+1 312 555 0199" pass, while "312-555-01" has only 8 digits, fails
+		/// and shows an alert. Nothing is rewritten here; see UsePhoneDigits.
 		/// </summary>
 		public bool HasValidFields()
 		{
@@ -134,7 +156,7 @@
 			}
 			else if (Title == PHONE || Title == SMS)
 			{
-				if (PhoneNumber.Trim().Length != 10)
+				if (!TryGetPhoneDigits(PhoneNumber, out _))
 				{
 					Tools.DisplayAlert("Please enter a valid phone number.");
 					return false;
@@ -163,7 +185,12 @@
 				case "Add":
 				case "Save":
 					if (HasValidFields())
+					{
+						// Done before the background work starts, so the bound property changes on
+						// the caller's thread and the payload is built from the plain digits.
+						UsePhoneDigits();
 						Task.Run(() => UpdateNotifications(str));
+					}
 					break;
 				case "DELETE":
 					Delete();
@@ -386,6 +413,65 @@
 		}
 
 		/// <summary>
+		/// Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+		/// </summary>
+		private static bool IsPhoneDigit(char c) => c >= '0' && c <= '9';
+
+		private static bool IsPhoneSeparator(char c) => char.IsWhiteSpace(c) || PHONE_SEPARATORS.IndexOf(c) >= 0;
+
+		/// <summary>
+		/// Reads a US phone number out of typed text. Returns true and the 10 digits when the text
+		/// holds exactly one such number, with or without the country code. Otherwise returns
+		/// false and sets digits to null.
+		/// </summary>
+		private static bool TryGetPhoneDigits(string value, out string digits)
+		{
+			digits = null;
+
+			var text = value?.Trim() ?? "";
+			var hasPlus = text.StartsWith("+", StringComparison.Ordinal);
+			if (hasPlus)
+				text = text.Substring(1);
+
+			// Letters, extensions and a plus sign anywhere but at the start are refused instead of
+			// being skipped, so a typing mistake is not silently turned into another number.
+			if (text.Any(c => !IsPhoneDigit(c) && !IsPhoneSeparator(c)))
+				return false;
+
+			var found = new string(text.Where(c => IsPhoneDigit(c)).ToArray());
+
+			if (found.Length == PHONE_LENGTH + 1 && found[0] == PHONE_COUNTRY_CODE)
+			{
+				found = found.Substring(1);
+			}
+			else if (hasPlus)
+			{
+				// A plus sign announces a country code, so "+3125550199" is a foreign number even
+				// though it has 10 digits.
+				return false;
+			}
+
+			if (found.Length != PHONE_LENGTH)
+				return false;
+
+			digits = found;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the typed phone number with its plain digits, so the field shows what is being
+		/// saved. Does nothing for email or when the number is already plain.
+		/// </summary>
+		private void UsePhoneDigits()
+		{
+			if (Title != PHONE && Title != SMS)
+				return;
+
+			if (TryGetPhoneDigits(PhoneNumber, out var digits) && digits != PhoneNumber)
+				PhoneNumber = digits;
+		}
+
+		/// <summary>
 		/// CallService returns the saved subscription; a non-null result is treated as success.
 		/// </summary>
 		private async Task UpdateNotifications(string param)
